Answering an audit group is a one-way trip today. When someone reopens a group they already answered, every question starts blank even though their answers are stored, so they have to re-enter all of them. There is no way to step back to the previous question to fix a mistake; pressing back simply leaves the group and throws away what was typed. Rotating the device, or the system recreating the screen while the camera is open, also loses the answers in progress and the photo just taken. Answers should stay with the operator through all of these.

The activity walks through the questions of one audit group. `ShowQuestion` builds a fresh `TempList` for `questions[index]`, clears `txtAnswer`, `txtNotes` and the photo, and resets the spinner to position 0. The Next handler copies the screen into `current`, appends it to `answers`, bumps `index`, and either shows the next question or calls `Save`. `Save` merges `answers` into whatever `GetAnswers()` returns for the sub-contractor, replacing entries with the same `AITEM`, and writes the result back into the `AuditTemp`.

Three gaps follow from this. The first is that earlier answers are never shown. `ShowQuestion` always starts from `new TempList` and empty strings, even though `GetAnswers()` already knows what was saved for this group. A group adapter elsewhere marks a group as done with `IsAnswered`, and opening it again presents nothing but blank fields. If the operator only wants to correct one answer, they still have to retype every other answer and note in the group, or those answers get overwritten with blanks when `Save` replaces them by `AITEM`.

The second is that there is no way back. `answers` only ever grows through `answers.Add(current)`, and nothing decreases `index`. The hardware back key falls through to the default `Activity` behaviour, which finishes the screen and discards the `answers` list without saving. A typo in question 2 of 10 means leaving and starting over.

The third is that nothing survives recreation. `answers`, `index`, `current` and `photoPath` are plain fields, and there is no `OnSaveInstanceState`. On rotation, `OnCreate` runs again with `index` back at 0 and `answers` empty. The camera case is worse. The photo button starts `MediaStore.ActionImageCapture` with `photoPath` as the output, and when the activity is destroyed in the background and rebuilt, `OnActivityResult` runs on a fresh instance. There `photoPath` is null and `current` is the first question's blank answer, so the picture either is lost or lands on the wrong question.

All three have the same root. The answers in progress are a transient append-only list, not the state the screen is built from. So I want to change `answers` into one `TempList` per question, in the same order as `questions`, and have the screen read from and write to that. `ShowQuestion` then sets `current = answers[index]` and fills the fields from it, so moving forward, moving back and rebuilding the screen all go through the same path.

In `OnCreate`, right after `questions` is ordered, I build that list. If there is a saved bundle holding my answers key, I deserialize the list from it and restore `index` and `photoPath`. Otherwise I take `GetAnswers()` and, for each question, pick the saved entry with the same `AITEM`, falling back to a new `TempList` carrying only that `AITEM`. `GetAnswers` already treats a missing temp record or a null `SavedAuditQuestionsStr` as `"[]"`, so a first-time group gets an all-blank list and behaves exactly as it does now. For the bundle I use JSON through the Newtonsoft serializer the file already uses, not a parcelable type. `TempList` is already round-tripped that way into `SavedAuditQuestionsStr`, so it needs no new plumbing.

The copy from the screen into `current` moves into one helper. It is needed in three places: Next, Back and saving instance state. The Next handler calls it, increments `index`, and keeps its existing branch to `ShowQuestion` or `Save`. It no longer adds anything to the list, because `current` is already the element at `answers[index]`. For back I override `OnBackPressed`. When `index > 0` it stores the screen, decrements `index` and shows the previous question. At the first question it defers to `base.OnBackPressed()`, so leaving the group from question 1 still works as it does today and still saves nothing. Storing on back means text typed into the current question is kept when the operator returns to it. It is only persisted if they finish the group, because `Save` is still reached only from Next on the last question.

`Save` itself does not need to change. When it runs, every element of `answers` has been shown and stored at least once, because the only way to reach it is by pressing Next on each question in turn. Its merge gives the same result as before: saved entries with other `AITEM`s, followed by this group's answers in question order. For example, take a group with questions A1 and A2 where the saved data holds A1 = "Yes" with a note. Today, reopening shows A1 blank with the spinner on position 0, and pressing Next twice stores that first choice and an empty note for A1. With the new lines, A1 opens with the spinner on "Yes" and the note filled in, and pressing Next twice writes back "Yes" and the note unchanged.

Filling the spinner needs a position for a string. The adapter comes from `ArrayAdapter.CreateFromResource`, and `StoreCurrent` reads the answer back with `SelectedItem.ToString()`. So I look for the position whose `GetItem(i).ToString()` equals the stored answer, falling back to 0 as today. That fallback covers a null answer, and also a text answer stored for a group that was once answered under another type. I set `txtAnswer.Text` from the answer for both answer types. In a checkbox group the field is gone, so holding the answer string there is harmless and keeps the code simple.

The photo needs more care. A saved `ImageUrl` is the local path written from `photoPath`, but that file may have been deleted since, and `decodeSampledBitmapFromResource` expects a readable file. So I only decode when `ImageUrl` is non-empty and `System.IO.File.Exists` confirms it. Otherwise the image falls back to `emptyImg`, the same placeholder `ShowQuestion` uses today. `OnActivityResult` keeps its logic unchanged. On a rebuilt instance, `OnCreate` has already restored `index` and `photoPath` and pointed `current` at the right question by the time the result arrives, so the photo attaches where it was taken.

`OnSaveInstanceState` stores the screen first, so text typed before a rotation is not lost. It then puts the serialized list, `index` and `photoPath` into the bundle. I guard the store with `index < questions.Count`, because after the last Next `index` equals the count just before `Finish`. In that case `current` already holds the final answer, and storing again would be harmless but pointless. Android restores EditText contents itself as well, and `ShowQuestion` writes the same values, so the two do not conflict. The bundle keys go in private constants so the save and restore sides cannot drift apart.

Some things stay as they are. `TempList`, `GetAnswers` and `IsAnswered` keep their signatures. The audit screens still deserialize `SavedAuditQuestionsStr` into `List<AuditQuestionsActivity.TempList>`, and the stored JSON shape is untouched. A group with no questions still fails in `ShowQuestion` as it does now. That is existing behaviour and not what this change is about. The class summary gets one sentence describing the prefill, back navigation and recreation. `Save`'s comment about replacing earlier answers stays true.

A test should pin down four things. Reopening a group whose saved data has A1 = "No" shows the spinner on "No" and the saved note. Back from question 2 shows question 1 with what was entered, and Back at question 1 leaves without saving. Rotating on question 3 keeps `index` at 2 and the typed note. A camera result delivered to a recreated activity sets `ImageUrl` on the question that was on screen, not on question 1.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Asks the questions of one audit group in order, each answered by the group's AnswerType
     /// with notes and an optional photo, then saves the answers into the operator's AuditTemp.
+    /// Answers saved earlier for the group are shown again, the back key returns to the previous
+    /// question, and the answers in progress survive the activity being recreated.
     /// </summary>
     [Activity(Label = "AuditQuestionsActivity")]
     public class AuditQuestionsActivity : Activity
@@ -39,7 +41,12 @@
         private Audit audit;
         private AuditGroup group;
         private List<AuditGroupQuestion> questions;
-        private List<TempList> answers = new List<TempList>();
+        private const string StateAnswers = "answers";
+        private const string StateIndex = "index";
+        private const string StatePhotoPath = "photoPath";
+
+        // One answer per question, in the order of questions.
+        private List<TempList> answers;
         private TempList current;
         private int index;
         private string photoPath;
@@ -60,6 +67,20 @@
             audit = db.Get_CachData().Audits.First(x => x.AuditID == (isDvla ? "37" : "33"));
             group = audit.AuditGroups.First(x => x.AGROUP == Intent.GetStringExtra("AGROUP"));
             questions = group.AuditGroupQuestions.OrderBy(x => x.Order).ToList();
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateAnswers))
+            {
+                answers = JsonConvert.DeserializeObject<List<TempList>>(savedInstanceState.GetString(StateAnswers));
+                index = savedInstanceState.GetInt(StateIndex);
+                photoPath = savedInstanceState.GetString(StatePhotoPath);
+            }
+            else
+            {
+                var saved = GetAnswers();
+                answers = questions
+                    .Select(q => saved.FirstOrDefault(a => a.AITEM == q.AITEM) ?? new TempList { AITEM = q.AITEM })
+                    .ToList();
+            }
 
             FindViewById<TextView>(Resource.Id.txtGroupHeading).Text = group.Heading;
             txtQuestion = FindViewById<TextView>(Resource.Id.txtQuestion);
@@ -89,9 +110,7 @@
 
             FindViewById<Button>(Resource.Id.btnNext).Click += (c, e) =>
             {
-                current.Answer = group.AnswerType == "CHECKBOX" ? spAnswer.SelectedItem.ToString() : txtAnswer.Text;
-                current.Notes = txtNotes.Text;
-                answers.Add(current);
+                StoreCurrent();
                 index++;
                 if (index < questions.Count)
                 {
@@ -108,12 +127,69 @@
 
         private void ShowQuestion()
         {
-            current = new TempList { AITEM = questions[index].AITEM };
+            current = answers[index];
             txtQuestion.Text = (index + 1) + "/" + questions.Count + ": " + questions[index].Question;
-            txtAnswer.Text = "";
-            txtNotes.Text = "";
-            imgPhoto.SetImageResource(Resource.Drawable.emptyImg);
-            spAnswer.SetSelection(0);
+            txtAnswer.Text = current.Answer ?? "";
+            txtNotes.Text = current.Notes ?? "";
+            if (!string.IsNullOrEmpty(current.ImageUrl) && System.IO.File.Exists(current.ImageUrl))
+            {
+                imgPhoto.SetImageBitmap(FileUpload.decodeSampledBitmapFromResource(current.ImageUrl, 100, 100));
+            }
+            else
+            {
+                imgPhoto.SetImageResource(Resource.Drawable.emptyImg);
+            }
+            spAnswer.SetSelection(AnswerPosition(current.Answer));
+        }
+
+        /// <summary>
+        /// The spinner position of a checkbox answer, or the first position when it is not one of the choices.
+        /// </summary>
+        private int AnswerPosition(string answer)
+        {
+            for (int i = 0; i < spAnswer.Adapter.Count; i++)
+            {
+                if (spAnswer.Adapter.GetItem(i).ToString() == answer)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies what is on screen into the answer of the current question.
+        /// </summary>
+        private void StoreCurrent()
+        {
+            current.Answer = group.AnswerType == "CHECKBOX" ? spAnswer.SelectedItem.ToString() : txtAnswer.Text;
+            current.Notes = txtNotes.Text;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (index > 0)
+            {
+                StoreCurrent();
+                index--;
+                ShowQuestion();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (index < questions.Count)
+            {
+                StoreCurrent();
+            }
+            outState.PutString(StateAnswers, JsonConvert.SerializeObject(answers));
+            outState.PutInt(StateIndex, index);
+            outState.PutString(StatePhotoPath, photoPath);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
